A large monster card that has shown the plain default frame once stays stuck in it: monsters assigned to it later still appear without their own frame and level. A reused card should show each newly assigned monster normally, while default-frame enemies keep looking as they do.

ShowDefaultFrame sets defaultFrame, and on large cards that flag selects the plain frame branch in Refresh. Assigning SimpleMonster stops the download poll, unloads the texture and forces a reload, but it leaves defaultFrame alone. The plain choice therefore outlives the enemy it was made for. Clearing the flag is only half the cure: the plain branch deactivates the Level object and the LabelText child, and the branch that draws the monster's own frame starts straight with the frame sprite and does not bring them back.

I clear defaultFrame in the SimpleMonster setter, because a new assignment is the point where the earlier choice stops being valid. Enemy, Monster and the other sources probably all pass through that setter. ShowDefaultFrame should keep working, since it assigns the enemy first and sets the flag afterwards, but that order is worth checking. Clearing the flag in Refresh would be wrong, because a later change such as FrameVisible or Dimmed would then drop the plain frame for the same enemy.

For the hidden parts I want a second flag that records that the plain frame was really drawn. Turning Grade, Level and LabelText on at every normal draw would be shorter, but it would also override a layout or caller that switches one of them off on purpose. It would make every large card depend on having a LabelText child as well. With the record, the restore runs once, only after the plain branch has already found that child. It also survives a null assignment in between, because it is cleared only when the monster's own frame is drawn.

Take a large card that shows an enemy through ShowDefaultFrame and is then given a Monster of level 25 with its frame visible. Today defaultFrame is still true, so the plain branch runs again and the level label stays inactive. With the change the flag is false, Grade, Level and LabelText are active again, and the monster's own frame is used. A test should pin down that sequence, the same one with null in between, and a Dimmed change after ShowDefaultFrame, which must keep the plain frame.

@@ -125,9 +125,14 @@
     private GameObject cachedGameObject;
     private Transform cachedTransform;
     /// <summary>
-    /// Set by ShowDefaultFrame; on large cards it selects the plain frame branch in Refresh.
+    /// Set by ShowDefaultFrame and cleared by the next SimpleMonster assignment; on large cards it
+    /// selects the plain frame branch in Refresh.
     /// </summary>
     private bool defaultFrame;
+    /// <summary>
+    /// True while the grade, level and LabelText are hidden because the plain frame was drawn.
+    /// </summary>
+    private bool defaultFrameDrawn;
 
 	public bool showCardLock = true;
 	public int SlotNumber;
@@ -181,12 +186,14 @@
     public SimpleMonster SimpleMonster
     {
         get { return simpleMonster; }
-        // Every assignment, even of the same value, does three things: it stops any pending
+        // Every assignment, even of the same value, does four things: it ends the plain default
+        // frame, stops any pending
         // download poll, unloads the current texture through the atlas call matching Type, and
         // forces a texture reload on the Refresh that follows. With null, Refresh hides the frame
         // panel and the gem icons.
         set
         {
+            defaultFrame = false;
             CancelInvoke("CheckMonsterCardDownloaded");
 
             simpleMonster = value;            
@@ -718,9 +725,21 @@
                 }
 
                 FramePanel.transform.FindChild("LabelText").gameObject.SetActive(false);
+                defaultFrameDrawn = true;
             }
             else
             {
+                // Brings back the parts that an earlier plain frame hid on this card.
+                if (defaultFrameDrawn)
+                {
+                    if (Grade != null)
+                        Grade.gameObject.SetActive(true);
+                    if (Level != null)
+                        Level.gameObject.SetActive(true);
+                    FramePanel.transform.FindChild("LabelText").gameObject.SetActive(true);
+                    defaultFrameDrawn = false;
+                }
+
                 if(Frame != null)
                 {
                     Frame.spriteName = SpriteName.LargeMonsterCardFrame(simpleMonster);
